When at least one severance source has tax to pay, the tax-payment section gets an instruction item for every source, including those whose tax is zero or negligible. The reader then has to pick the real payments out of instructions that ask for nothing. Callers should be able to ask for instruction items only for the sources that actually have tax to pay, judged by the same limit that already decides whether there is any tax at all. Callers that do not ask for this must keep getting exactly the items they get today, in the same order.

The severance tax-payment method works in two stages. It first scans the sources and asks, for each one, whether NumDb_TaxToPayAmount counts as a positive value greater than 0.0099, stopping at the first source that passes. If none passes, its summary says a single message item is added. If any passes, a second loop builds one instruction item for every source in the list. That second loop never looks at the tax amount again, and its own comment says so.

The need comes from that gap between the two stages. The threshold decides something about the group as a whole, yet the items that follow are about individual sources. One source with real tax is enough to bring in a payment instruction for each of the others, even where the amount is zero or a rounding residue. For someone acting on the list, an instruction to pay nothing is probably noise, and the number of such items grows with the number of sources.

Filtering the second loop unconditionally would be the shortest answer, but I do not want that. The existing behaviour is described in the summary with an example that includes the zero-tax source, so it looks deliberate, and some callers may want a complete account of the sources. The choice therefore belongs to the caller. I add a trailing Boolean parameter that defaults to false, so a call written with the present three arguments still compiles and still produces an item for every source.

The parameter goes after the list argument because C# requires optional parameters to come last. Other units call static methods of this class directly, so keeping the method's name and its leading parameters as they are matters. A default value is compiled into the call site, so assemblies using this method have to be rebuilt together with it. That is probably how this program is built anyway, but it is worth knowing.

Both stages must agree on what counts as tax to pay. If the second loop carried its own copy of the comparison, someone could later change 0.0099 in one place and not the other, and the group decision would drift away from the per-source one. I move the test into one small private function that takes the sources object and an index, and both loops call it. It makes the same call to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with the same amount and the same threshold, so the scan gives the same answer as now.

Sharing the test also settles the awkward case. With the option on, could the second loop leave everything out and add nothing at all? It cannot, because that loop is reached only when the scan has found a source that passes, and the same test then lets that source through. So a non-empty list of sources always leads either to the message item or to at least one instruction call. I put this in the comment beside the loop, since it holds only while both places use the same function.

Take taxes of 0 and 120. The present lines find the second source above the threshold and then call the instruction helper twice, once for the zero-tax source. With the new parameter left out, the condition is satisfied by its first half for every index, so the same two calls happen in the same order. With the parameter set to true, index 0 fails the test and is skipped, index 1 passes, and the helper is called once, for the 120 source.

Taxes of 0 and 0.005 behave differently. Neither amount exceeds 0.0099, so the flag stays false and the second loop is not entered, whatever the option says. The result is the single message item in both modes. I leave that alone: the option is about which sources deserve an instruction once there is something to pay, not about whether to report that nothing is due. An empty list of sources also still adds nothing.

The comments need care because several would otherwise become untrue. The summary says an item is made for every source, and the note above the second loop says the threshold is not tested again; both now have to distinguish the default from the option. The file's header describes what the methods share, so a sentence there about the one optional argument helps a reader find it. The threshold explanation moves next to the function that now holds the number.

A test should pin the default first: taxes of 0 and 120 without the extra argument give two instruction items, in source order. The same input with the option on should give only the item for 120. A mix such as 50, 0 and 120 is useful too, because it shows that a skipped source in the middle does not end the loop and that the remaining items keep their order. Finally, 0 and 0.005 should give the one message item in both modes.

@@ -5,7 +5,9 @@
  * financial asset. Each method takes the same list object, passed by value but mutated through the
  * helpers, and adds to it in the order its calls run. No static state is kept here, so the methods
  * can be called in any order. The only value sent back besides the list is a ref Boolean flag in
- * the financial-asset method.
+ * the financial-asset method. The method for severance sources has one optional argument, which
+ * limits its instruction items to the sources that have tax to pay; left out, every source gets
+ * an item.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -84,14 +86,17 @@
         /// Adds the tax-payment items for severance sources, or nothing at all when the Sources
         /// list is empty. First it checks whether any source has NumDb_TaxToPayAmount above a
         /// 0.0099 threshold. If none does, a single message item with no instructions is added
-        /// under Lt_TaxPayment. Otherwise one instruction item is made for every source. For
-        /// example, taxes of [0, 0.005] give the one message item, while [0, 120] give two
-        /// instruction items, one of them for the zero-tax source.
+        /// under Lt_TaxPayment. Otherwise one instruction item is made for every source or, when
+        /// IsOnlySourcesWithTaxToPay is true, only for the sources above that same threshold. For
+        /// example, taxes of [0, 0.005] give the one message item either way, while [0, 120] give
+        /// two instruction items by default, one of them for the zero-tax source, and only the
+        /// item of the 120 source when IsOnlySourcesWithTaxToPay is true.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaSource_MimushCurrentPizuiim_SourcesTaxPayment
          (DateTime bH_WiseRetUnits_MifratLebitzua_3_NumDt_RequestedDateOfCalculationDate,
           T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment,
-          T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua)
+          T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua,
+          Boolean bH_WiseRetUnits_MifratLebitzua_3_IsOnlySourcesWithTaxToPay = false)
         {
             if (bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources.Count > 0)
             {
@@ -106,11 +111,11 @@
                 // keeps a later failing source from setting it back to false.
                 for (int int555 = 0; int555 <= bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources.Count - 1 && boo_NumDb_PositiveBigger_Then_Epsilon == false; int555 = int555 + 1)
                 {
-                    // The positive-value test from BH_CommonUnits_General_0, run with 0.0099 as
-                    // its threshold.
+                    // The same test picks the sources in the instructions loop below, so both
+                    // always agree on what counts as tax to pay.
                     boo_NumDb_PositiveBigger_Then_Epsilon =
-                    BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
-                      (bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources[int555].NumDb_TaxToPayAmount, 0.0099);
+                    F_BH_WiseRet_IsMimushCurrentPizuiim_OneSource_WithTaxToPay
+                      (bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment, int555);
                 }
 
                 // Sources exist but none carries a tax amount above the threshold. In that case a
@@ -124,18 +129,38 @@
                 }
                 else
                 {
-                    // This loop does not test the threshold again. Once any source passes, items
-                    // are built for all sources, including those whose tax is at or below it.
+                    // By default, once any source passes, items are built for all sources,
+                    // including those whose tax is at or below the threshold. When only sources
+                    // with tax to pay are wanted, the others are skipped. The scan above already
+                    // found one that passes, so at least one source is always handled here.
                     for (int int555 = 0; int555 <= bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources.Count - 1; int555 = int555 + 1)
                     {
-                        BH_WiseRetUnits_MifratLebitzua_2.P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_OnePizuiimSourceForTaxPayment
-                          (bH_WiseRetUnits_MifratLebitzua_3_NumDt_RequestedDateOfCalculationDate,
-                          bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources[int555],
-                          ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua);
+                        if (bH_WiseRetUnits_MifratLebitzua_3_IsOnlySourcesWithTaxToPay == false ||
+                            F_BH_WiseRet_IsMimushCurrentPizuiim_OneSource_WithTaxToPay
+                             (bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment, int555) == true)
+                        {
+                            BH_WiseRetUnits_MifratLebitzua_2.P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_OnePizuiimSourceForTaxPayment
+                              (bH_WiseRetUnits_MifratLebitzua_3_NumDt_RequestedDateOfCalculationDate,
+                              bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources[int555],
+                              ref_bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua);
+                        }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the severance source at the given index has tax to pay. It is the
+        /// positive-value test from BH_CommonUnits_General_0 on the source's NumDb_TaxToPayAmount,
+        /// run with 0.0099 as its threshold.
+        /// </summary>
+        private static Boolean F_BH_WiseRet_IsMimushCurrentPizuiim_OneSource_WithTaxToPay
+         (T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment,
+          int bH_WiseRetUnits_MifratLebitzua_3_SourceIndex)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+              (bH_WiseRetUnits_MifratLebitzua_3_SourcesTaxPayment.Sources[bH_WiseRetUnits_MifratLebitzua_3_SourceIndex].NumDb_TaxToPayAmount, 0.0099);
         }
 
         /// <summary>
